The parser reads a logical setting and a flag in two separate copies of the same code. Both read the name the same way, strip the namespace and sub tags the same way, and check value, trueValue, falseValue, nilValue and settingID in the same fixed order. If a child is added to the schema, or the order or name cleanup changes, both copies have to be edited in step, and they can drift apart without anyone noticing. I want one place that defines how a logical setting's contents are read, used for both elements, with parsing results unchanged.

Inside the start-tag switch, the logicalSetting case creates a LogicalSetting and calls ReadToDescendant("name"). It then takes ReadInnerXml, drops the xmlns attribute built from reader.NamespaceURI, and removes the sub tags to get the Name. After that it tests reader.Name against value, trueValue, falseValue, nilValue and settingID, in that order. Each match consumes one child with ReadElementContentAsString, or ReadElementContentAsInt for settingID. The flag case repeats the same sequence on its own local flag variable. The only difference is what happens afterwards: the logical setting stays in newLogicalSetting until its end tag, and the flag is attached at once to newNumericSetting or newSettingSet.

The problem is the duplication. The fixed order matters because a child out of order is passed over. The xmlns replacement also depends on when NamespaceURI is read. Both details now live in two copies, and the explaining comments sit only on the logicalSetting copy.

I will pull the shared part into a private static method in the same class. It takes the XmlReader positioned on the start tag and returns a filled LogicalSetting, leaving the reader on the node after the last child it consumed. Both cases then get their object in one line. Everything specific to each case stays where it is: the assignment to newLogicalSetting, the flag's choice of owner, and the NoReadNeeded/continue check on reader.NodeType. I am keeping this private so nothing callers use changes. The public ParseSettingsFromXmlFile keeps its signature and its four out parameters.

There is an obvious larger option. Every case in the switch except meter and default repeats the same three name-reading lines, so I could move just those into a helper and call it eight times. That would touch every case for a smaller gain per site. It would also leave the real duplication in place: the five optional-child checks that exist twice. The logical-setting body is the piece that is actually identical in full, and one helper that returns the whole object removes it cleanly. A name-only helper can come later if wanted.

Behaviour has to stay exactly the same. The helper makes the same calls in the same order on the same reader, so the reader ends in the same position and the NodeType check after the call sees what it sees today. The same exceptions escape in the same places: a non-integer settingID still throws from ReadElementContentAsInt, and schema errors still surface from the read calls. One small change is that the helper uses its own local string for the raw inner XML instead of the method's shared tempText. That is harmless, because every other case assigns tempText before reading it. The comments on the fixed child order and on settingID parsing move into the helper so they stay next to the code they describe. The flag's comment about being attached at its start tag stays true.

Take this example: a logicalSetting with name U<sub>n</sub>, value 1 and settingID 7. Today the case produces Name "Un", Value "1" and ID 7, leaves trueValue, falseValue and nilValue untouched, and leaves the reader on the logicalSetting end tag. That tag is then handled in the same pass, which adds the object to the open set. With the helper, the returned object has the same three fields and the reader ends on the same end tag.

A second example is a flag inside a settingSet before any numericSetting, whose children come as trueValue then value. Today trueValue is read, and value is then skipped because its check comes earlier in the fixed order. The flag is attached to the set. With the helper, the same children are read and skipped, and the flag still goes to the set, because the owner choice stays in the flag case.

No other part of the file changes. A test should parse a file with a logicalSetting and a flag that both use every optional child plus a sub tag in the name, and assert the same Name, values and ID on both objects. It should also check that a flag before any numeric setting lands on its set, and that one after a numeric setting lands on that numeric setting.

@@ -146,21 +146,7 @@
                             }
                         case "logicalSetting":
                             {
-                                newLogicalSetting = new LogicalSetting();
-                                reader.ReadToDescendant("name");
-                                tempText = reader.ReadInnerXml().Replace(" xmlns=\"" + reader.NamespaceURI + "\"", "");
-                                newLogicalSetting.Name = tempText.Replace("<sub>", "").Replace("</sub>", "");
-                                // Optional children are checked in this fixed order. Each
-                                // ReadElementContentAs* call consumes one element and leaves the
-                                // reader on the next node, so a child that appears out of this
-                                // order is not read into the object.
-                                if (reader.Name == "value") newLogicalSetting.Value = reader.ReadElementContentAsString();
-                                if (reader.Name == "trueValue") newLogicalSetting.TrueValue = reader.ReadElementContentAsString();
-                                if (reader.Name == "falseValue") newLogicalSetting.FalseValue = reader.ReadElementContentAsString();
-                                if (reader.Name == "nilValue") newLogicalSetting.NilValue = reader.ReadElementContentAsString();
-                                // settingID must parse as an integer, or ReadElementContentAsInt
-                                // throws.
-                                if (reader.Name == "settingID") newLogicalSetting.ID = reader.ReadElementContentAsInt();
+                                newLogicalSetting = ReadLogicalSetting(reader);
                                 if (reader.NodeType == XmlNodeType.Element)
                                 {
                                     NoReadNeeded = true;
@@ -210,15 +196,7 @@
                             {
                                 // A flag has no level variable of its own. It is attached here at
                                 // its start tag, so its end tag needs no case below.
-                                LogicalSetting flag = new LogicalSetting();
-                                reader.ReadToDescendant("name");
-                                tempText = reader.ReadInnerXml().Replace(" xmlns=\"" + reader.NamespaceURI + "\"", "");
-                                flag.Name = tempText.Replace("<sub>", "").Replace("</sub>", "");
-                                if (reader.Name == "value") flag.Value = reader.ReadElementContentAsString();
-                                if (reader.Name == "trueValue") flag.TrueValue = reader.ReadElementContentAsString();
-                                if (reader.Name == "falseValue") flag.FalseValue = reader.ReadElementContentAsString();
-                                if (reader.Name == "nilValue") flag.NilValue = reader.ReadElementContentAsString();
-                                if (reader.Name == "settingID") flag.ID = reader.ReadElementContentAsInt();
+                                LogicalSetting flag = ReadLogicalSetting(reader);
                                 // The flag goes to the numeric setting started most recently since
                                 // the current settingSet began, or to that set if none has
                                 // started.
@@ -316,5 +294,29 @@
             }
             reader.Close();
         }
+
+        /// <summary>
+        /// Reads the name and the optional value children of a logicalSetting or flag element whose
+        /// start tag the reader is on, and leaves the reader on the node after the last child read.
+        /// </summary>
+        private static LogicalSetting ReadLogicalSetting(XmlReader reader)
+        {
+            LogicalSetting setting = new LogicalSetting();
+            reader.ReadToDescendant("name");
+            string tempText = reader.ReadInnerXml().Replace(" xmlns=\"" + reader.NamespaceURI + "\"", "");
+            setting.Name = tempText.Replace("<sub>", "").Replace("</sub>", "");
+            // Optional children are checked in this fixed order. Each
+            // ReadElementContentAs* call consumes one element and leaves the
+            // reader on the next node, so a child that appears out of this
+            // order is not read into the object.
+            if (reader.Name == "value") setting.Value = reader.ReadElementContentAsString();
+            if (reader.Name == "trueValue") setting.TrueValue = reader.ReadElementContentAsString();
+            if (reader.Name == "falseValue") setting.FalseValue = reader.ReadElementContentAsString();
+            if (reader.Name == "nilValue") setting.NilValue = reader.ReadElementContentAsString();
+            // settingID must parse as an integer, or ReadElementContentAsInt
+            // throws.
+            if (reader.Name == "settingID") setting.ID = reader.ReadElementContentAsInt();
+            return setting;
+        }
     }
 }
